A priced article line carries a base unit price, five quantity discounts, a quantity and a VAT rate, but nothing on the object turns those into the figures a shop actually shows. Each caller has to apply the discounts itself, and one integration applies only Discount2 by hand. This makes totals easy to get inconsistent. The price object should be able to state its combined discount, its discounted unit price and the line's net, VAT and gross totals, with consistent rules for discount order, out-of-range discounts and bonus lines. The data it carries must stay exactly as it is today.

Today the class is a plain request/response holder. The three-argument constructor fills ArticleNo, CustomerNo and Quantity. The response fields, including Price, the five Discount properties and VatPercent, are filled by whatever answers the price query. There is no behaviour at all. Every consumer that needs a line amount has to work it out from the raw properties.

That is where things go wrong. Elsewhere in the program one adapter multiplies CustomerGrossPrice by (1 - Discount2/100) and ignores the other four discounts. The shopping cart copies Price, GrossPrice and Discount1 into its own fields and presumably computes totals later in its own way. Nothing states the order in which the discounts combine, or whether they are added or chained. Nothing says what happens if one of them is out of range. So two callers can easily show two different totals for the same response.

I want the object to answer those questions itself. The rule belongs next to the data, because the meaning of Discount1 to Discount5 and VatPercent is defined here. The doc comments already say the discounts are "according to quantity" and that VatPercent is "a percentage". The adapter treats Discount2 as a percent, which fits that.

I see two obvious ways to combine five percentages: add them, or apply each one to what the previous ones left. Adding breaks down quickly, because two 60 percent discounts would sum to 120 and give a negative price. Chaining never leaves less than zero, and it matches the usual reading of stacked quantity discounts. So I chain them in the order Discount1 to Discount5 and clamp each value to the range 0 to 100 first. With clamping, a garbage 150 acts as a full discount instead of flipping the sign. A negative value is treated as no discount rather than as a surcharge, because a discount field should not raise the price.

I add methods, not properties, on purpose. The class is marked [Serializable] and travels between the integration adapters and the web layer. New get-only properties could appear in serializer output. New methods add no fields and no members that any serializer writes. So the stored and transmitted form of the object stays exactly what it is, and every existing read or write of the properties keeps compiling and keeps the same values.

The shape is a small chain. GetDiscounts returns the five values in application order, as a new array each time so callers cannot alter the object through it. A private GetRemainingFactor multiplies the clamped (1 - d/100) terms. GetTotalDiscountPercent reports (1 - factor) * 100. GetDiscountedPrice returns Price times the factor directly, so no conversion through a percentage and back is needed. GetNetTotal multiplies that by Quantity. GetVatAmount applies VatPercent / 100 to the net total. GetGrossTotal adds the two. I base the discounts on Price, not CustomerPrice, because Price's doc says it is without customer prices and customer discount. That makes it the undiscounted base. I extend that comment to say so.

Bonus lines need a rule. IsBonus is documented as a bonus line rather than a sold article, so I make GetNetTotal return zero for it. VAT and gross follow from the net total, so they are zero too. The unit-level methods still report the discounted price, which keeps the price visible for display.

I leave rounding out deliberately. Currencies differ in their minor units, and the Currency property is only a code. Rounding here would hide that decision from the caller, so every method states that its result is not rounded. VatPercent is documented as a percentage. I follow that and add an example to the comment. One adapter checks whether VatPercent is above 1.00, which probably means some source delivers a fraction that gets normalised there. The helpers rely on the documented meaning and do not guess.

A worked case: Price 100, Discount1 10, Discount2 5, the others 0, Quantity 3, VatPercent 25. Today the object gives none of these figures. A caller that adds the discounts gets 15 percent and a unit price of 85, and a caller that applies only Discount2 gets 95. With the new methods the factor is 0.9 × 0.95 = 0.855. The total discount is 14.5, the discounted unit price 85.5 and the net total 256.5. The VAT amount is 64.125 and the gross total 320.625. The same line marked as bonus gives 0 for net, VAT and gross, while the discounted unit price is still 85.5.

Second case: Discount1 60 and Discount2 60. Summing would give 120 percent and a unit price of -20 on a base of 100. Chaining gives 0.4 × 0.4 = 0.16, so the combined discount is 84 percent and the unit price 16. If Discount3 were 150 instead, it would clamp to 100 and the price would become 0.

Defaults need no special handling. A freshly constructed object has all discounts at zero and Price at zero. So the factor is 1, the combined discount 0 and every total 0, with no exception. Decimal arithmetic keeps values like 0.9 and 0.95 exact, so the results above come out exactly.

Tests should pin down the chaining order and result for the first example, and the clamping at both ends (a negative discount and one above 100). They should check that a bonus line gives zero totals while keeping its unit price, and that the default object gives zeros. They should also check that GetDiscounts returns a copy, and that the combined discount and the discounted price agree with each other for the same input.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Price query for one article, customer and quantity. The three-argument constructor fills the
     /// request fields; the remaining properties are filled in as the response.
+    /// Once a response is in place, the Get methods derive the combined discount, the discounted
+    /// unit price and the net, VAT and gross totals for the line from the stored values.
     /// </summary>
     [Serializable]
     public class ArticlePrice
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Unit price for the quantity specified. Without special customer prices and customer discount.
+        /// Discount1 to Discount5 are applied to this price by GetDiscountedPrice.
         /// </summary>
         public decimal Price { get; set; }
 
@@ -68,7 +71,8 @@
         public decimal CustomerGrossPrice { get; set; }
 
         /// <summary>
-        /// Discount according to quantity
+        /// Discount according to quantity, in percent. Discount1 to Discount5 are applied one after
+        /// another, each to the price left by the previous one.
         /// </summary>
         public decimal Discount1 { get; set; }
 
@@ -93,9 +97,47 @@
         public decimal Discount5 { get; set; }
 
         /// <summary>
-        /// VAT rate as a percentage.
+        /// Returns Discount1 to Discount5 in the order in which they are applied.
+        /// </summary>
+        public decimal[] GetDiscounts()
+        {
+            return new[] { Discount1, Discount2, Discount3, Discount4, Discount5 };
+        }
+
+        /// <summary>
+        /// Combined discount in percent when Discount1 to Discount5 are applied one after another.
+        /// Each discount is limited to the range 0 to 100, so the result never exceeds 100.
+        /// </summary>
+        public decimal GetTotalDiscountPercent()
+        {
+            return (1M - GetRemainingFactor()) * 100M;
+        }
+
+        /// <summary>
+        /// VAT rate as a percentage, for example 25 for 25 percent.
         /// </summary>
         public decimal VatPercent { get; set; }
+
+        /// <summary>
+        /// Unit price after Discount1 to Discount5, excluding VAT. Not rounded.
+        /// </summary>
+        public decimal GetDiscountedPrice()
+        {
+            return Price * GetRemainingFactor();
+        }
+
+        /// <summary>
+        /// Line total excluding VAT: the discounted unit price times Quantity.
+        /// A bonus line is not sold and gives zero. Not rounded.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            if (IsBonus)
+            {
+                return 0M;
+            }
+            return GetDiscountedPrice() * Quantity;
+        }
 
         public decimal NoUnit { get; set; }
 
@@ -106,5 +148,39 @@
         /// </summary>
         public string ZipCode { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// VAT amount for the line: the net total times VatPercent. Not rounded.
+        /// </summary>
+        public decimal GetVatAmount()
+        {
+            return GetNetTotal() * VatPercent / 100M;
+        }
+
+        /// <summary>
+        /// Line total including VAT: the net total plus the VAT amount. Not rounded.
+        /// </summary>
+        public decimal GetGrossTotal()
+        {
+            return GetNetTotal() + GetVatAmount();
+        }
+
+        /// <summary>
+        /// Share of the price left after Discount1 to Discount5, between 0 and 1.
+        /// </summary>
+        private decimal GetRemainingFactor()
+        {
+            decimal remaining = 1M;
+            foreach (decimal discount in GetDiscounts())
+            {
+                remaining *= 1M - ClampPercent(discount) / 100M;
+            }
+            return remaining;
+        }
+
+        private static decimal ClampPercent(decimal percent)
+        {
+            return Math.Min(Math.Max(percent, 0M), 100M);
+        }
     }
 }
